GetFileInfoAsync guesses its details from text that also holds the file's path and tags. A mono file with "stereo" in its name is reported as two channels, and a title such as "440 Hz tone" becomes the sample rate. Any channel count other than 1, 2 or 6 is never reported, and BitRate is always zero. When ffprobe cannot be started, the lookup returns nothing, even with a working ffmpeg. The details should describe the audio stream itself, include the bit rate, and still arrive when only ffmpeg is usable.

GetFileInfoAsync picks one tool, runs it, joins standard output and standard error into a single string, and searches that string for tell-tale words. The sample rate is the first number followed by Hz anywhere in the text. The channel count depends on whether "stereo", "mono" or "5.1" appears anywhere, in that order. Nothing ties either search to the line that describes the audio stream, and that is the root of the problem.

The summary also prints the input path and the file's tags, and both come before the stream line. Take a mono 48000 Hz file called stereo_test.wav with the title "440 Hz tone". The present code finds 440 first and stores it as SampleRate, then finds "stereo" in the path and stores 2 in Channels. Both values are wrong, and nothing tells the caller so. With the new code, SampleRate is 48000 and Channels is 1.

The "5.1" check is just as loose. A four-channel file whose encoder tag reads Lavf58.45.100 contains the characters "5.1" inside "45.100", so it is reported as having six channels. Without such a tag it stays at zero, because no branch covers four channels. The layouts beyond mono, stereo and 5.1 are therefore either missing or mistaken for something else. BitRate is simpler still: the property exists, but this method never assigns it.

I could keep the search and only anchor the patterns to the stream line. That would fix the false matches, but it would leave the main route reading prose meant for people. ffprobe can print exactly the fields I need as JSON, so I ask for those: codec name, sample rate, channels, bit rate and duration of the first audio stream, plus the container's duration and bit rate. Because only named entries are requested, tags and paths never enter the report. JsonDocument is in the standard library, so the only addition at the top of the file is one using directive.

ffmpeg has no such report, so the summary reader has to stay for installations without ffprobe. There I do anchor the patterns. The duration must start its line, and the codec, rate and layout are taken only from a line that begins with Stream # and carries an Audio: label. The layout is the field that directly follows the Hz value. A word in the path or title can no longer reach any of these fields, so both routes give the same answer for the stereo_test.wav example.

The layout text needs turning into a number. "2 channels" states the count outright. Dotted names add up, so 5.1 gives 6, 7.1 gives 8 and 5.1.2 gives 8. A few plain words, such as mono, stereo and quad, map directly. A layout I do not recognise gives zero, which already means unknown in this class. On the ffprobe route none of this is needed, since the report carries the count as a number.

The choice of tool is the other weakness. Today the method uses ffprobe whenever its path is set and never tries ffmpeg afterwards. FindFfmpeg accepts the bare name ffprobe without checking that it exists, because File.Exists cannot see PATH lookups. On a machine that has ffmpeg but not ffprobe on the PATH, starting the process throws, the catch returns null, and the caller gets nothing although ffmpeg could have answered. I therefore move the process handling into a helper that returns null when a tool cannot run, and let the method go on to ffmpeg in that case.

The same fallback applies when ffprobe runs but its report holds no audio stream or is not valid JSON. A video-only file still gets its duration from ffmpeg's summary, as it does from ffprobe's summary today. The cost is a second short process for such files and for broken ones, which I accept because ordinary audio files need only one run. If a tool has run but neither report says anything useful, the caller still gets an object with the path and size and zeros elsewhere, not null.

FindFfmpeg needs one small correction for this to help everyone. It derives the probe path by replacing ffmpeg in the whole candidate string. For a copy at ffmpeg/ffmpeg.exe that produces ffprobe/ffprobe.exe, a folder that normally does not exist, so an ffprobe sitting right beside it is missed. Replacing only within the file name yields ffmpeg/ffprobe.exe. The bare name still maps to ffprobe, and /usr/bin/ffmpeg still maps to /usr/bin/ffprobe.

BitRate needs a unit, since the property states none today. ffprobe reports bits per second, so I settle on that and multiply the summary's kb/s figure by 1000. The stream's own rate comes first. Some formats give no rate per stream, and for those the container's overall rate is the best available figure, though it also counts embedded pictures and other streams. I say so in the property's comment. Whether anything already displays BitRate and assumes another unit still has to be checked, but it can only have shown zero from this method.

Duration keeps its meaning as the container's length. The summary prints hundredths of a second, so 00:01:02.50 becomes 62.5 and still does on the ffmpeg route. ffprobe gives finer fractions, so a caller may see a value such as 62.504 where it used to see 62.5. Code that measures from the end of the file, probably including the fade-out placement, only gains from that. When the container has no duration I use the stream's.

Cancellation and missing files should look the same to callers as before. The helper swallows every failure except cancellation, so a cancelled lookup does not slip into the ffmpeg attempt; it reaches the outer catch and becomes null. A missing input still yields null because FileInfo.Length throws. That check now comes before any process starts, which spares a pointless run. The exit code stays unchecked, because ffmpeg given only an input always ends with an error after printing its summary.

ffprobe writes most numbers in JSON as strings but writes channels as a bare number. The reader therefore goes through the element's text and parses it with the invariant culture, so a comma-decimal locale cannot spoil a duration. A missing field or one that is not a number becomes zero. That keeps one odd field from discarding the rest of the report.

Tests should pin down the misleading names first: a mono file with "stereo" in its path, and a title that mentions a frequency in Hz, both expecting the stream's real values. A four-channel or 7.1 file should report 4 or 8, and a known constant-rate file should give a nonzero BitRate in bits per second. The fallback deserves its own case with an ffmpeg that has no ffprobe beside it, checked against the same expectations. A missing file and a cancelled token should both still give null.

@@ -2,22 +2,24 @@
  * Wraps the external ffmpeg and ffprobe command-line tools, plus NAudio, to inspect and convert
  * audio files. Detect, or a WAV conversion request, must locate ffmpeg first. The two nullable
  * tool paths it fills decide which tool the probing and converting methods run, and whether they
- * run at all. GetFileInfoAsync scrapes the tools' human-readable summary text into an
- * AudioFileInfo, while ConvertAsync turns an AudioConversionSettings into a single ffmpeg argument
+ * run at all. GetFileInfoAsync reads ffprobe's JSON report into an AudioFileInfo, or the stream
+ * summary ffmpeg prints when ffprobe has no answer. ConvertAsync turns an
+ * AudioConversionSettings into a single ffmpeg argument
  * string. WAV conversion tries an in-process NAudio decode first and falls back to ffmpeg only
  * when that fails or the extension is not one NAudio handles here.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using NAudio.Wave;
 
 namespace SoundFactory.Services;
 
 /// <summary>
-/// Metadata for one file. FileSizeBytes comes from the file system, while the scraped fields stay
-/// zero or empty when their pattern isn't found in the tool output.
+/// Metadata for one file. FileSizeBytes comes from the file system. The other fields describe the
+/// first audio stream and stay zero or empty when the tools do not report them.
 /// </summary>
 public class AudioFileInfo
 {
@@ -25,11 +27,15 @@
     public double DurationSeconds { get; set; }
     public int SampleRate { get; set; }
     /// <summary>
-    /// Only 1, 2 or 6 are ever set, from the words stereo, mono or 5.1 in the output.
+    /// The stream's channel count, or zero when it is unknown or its layout is not recognised.
     /// </summary>
     public int Channels { get; set; }
     public string Codec { get; set; } = "";
     public long FileSizeBytes { get; set; }
+    /// <summary>
+    /// Bits per second. This is the audio stream's own rate when it is known, otherwise the overall
+    /// rate of the file, which also counts embedded pictures and other streams.
+    /// </summary>
     public double BitRate { get; set; }
 }
 
@@ -42,7 +48,8 @@
     private string? _ffmpegPath;
     /// <summary>
     /// Set only together with _ffmpegPath, and only when the matching ffprobe file exists or the
-    /// bare name is in use. GetFileInfoAsync prefers it over ffmpeg.
+    /// bare name is in use. GetFileInfoAsync asks it first and turns to ffmpeg when it cannot be
+    /// started or reports no audio stream.
     /// </summary>
     private string? _ffprobePath;
 
@@ -96,9 +103,13 @@
                     {
                         _ffmpegPath = candidate;
                         // ffprobe is assumed to sit beside ffmpeg with matching naming, so
-                        // /usr/bin/ffmpeg gives /usr/bin/ffprobe. The bare name is accepted
-                        // without a file check because File.Exists cannot see PATH lookups.
-                        var probePath = candidate.Replace("ffmpeg", "ffprobe");
+                        // /usr/bin/ffmpeg gives /usr/bin/ffprobe. Only the file name changes,
+                        // because the folder may be called ffmpeg too. The bare name is accepted
+                        // without a file check because File.Exists cannot see PATH lookups. If it
+                        // is not there after all, GetFileInfoAsync falls back to ffmpeg.
+                        var probePath = Path.Combine(
+                            Path.GetDirectoryName(candidate) ?? "",
+                            Path.GetFileName(candidate).Replace("ffmpeg", "ffprobe"));
                         if (File.Exists(probePath) || probePath == "ffprobe")
                             _ffprobePath = probePath;
                         break;
@@ -122,23 +133,66 @@
     }
 
     /// <summary>
-    /// Returns null when no tool was found, the process cannot start, the input file is missing
-    /// (FileInfo.Length throws) or parsing throws. Otherwise it fills whatever the text contains,
-    /// even if the tool exited with an error.
+    /// Asks ffprobe for the first audio stream and the container as JSON. Only the listed entries
+    /// are printed, so tags and file names never reach the report.
+    /// </summary>
+    private const string ProbeArgs =
+        "-v error -select_streams a:0 " +
+        "-show_entries stream=codec_name,sample_rate,channels,bit_rate,duration:format=duration,bit_rate " +
+        "-print_format json";
+
+    /// <summary>
+    /// Returns null when no tool was found, none could be started, the input file is missing
+    /// (FileInfo.Length throws) or the call is cancelled. Otherwise it fills whatever the tools
+    /// report, even if they exited with an error.
     /// </summary>
     public async Task<AudioFileInfo?> GetFileInfoAsync(string filePath, CancellationToken ct = default)
     {
         if (_ffprobePath == null && _ffmpegPath == null)
             return null;
 
-        var tool = _ffprobePath ?? _ffmpegPath!;
-        // Given no -show option, ffprobe prints only its stream summary. ffmpeg given just -i
-        // prints the same summary before failing for lack of an output, so the exit code is never
-        // checked.
-        var args = _ffprobePath != null
-            ? $"-hide_banner {QuoteArg(filePath)}"
-            : $"-i {QuoteArg(filePath)} -hide_banner";
-
+        try
+        {
+            var info = new AudioFileInfo
+            {
+                FilePath = filePath,
+                FileSizeBytes = new FileInfo(filePath).Length
+            };
+            var answered = false;
+
+            if (_ffprobePath != null
+                && await RunToolAsync(_ffprobePath, $"{ProbeArgs} {QuoteArg(filePath)}", ct) is { } probe)
+            {
+                answered = true;
+                if (ReadProbeReport(probe.Output, info))
+                    return info;
+            }
+
+            // Reached without ffprobe, or when its report holds no audio stream. ffmpeg given just
+            // -i prints its summary before failing for lack of an output.
+            if (_ffmpegPath != null
+                && await RunToolAsync(_ffmpegPath, $"-i {QuoteArg(filePath)} -hide_banner", ct) is { } summary)
+            {
+                answered = true;
+                // The summary normally goes to standard error, so both streams are searched.
+                ReadSummary(summary.Output + summary.Error, info);
+            }
+
+            return answered ? info : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a tool to its end and returns what it printed, whatever its exit code. Returns null
+    /// when it cannot be run. Cancellation is thrown to the caller.
+    /// </summary>
+    private static async Task<(string Output, string Error)?> RunToolAsync(
+        string tool, string args, CancellationToken ct)
+    {
         try
         {
             var psi = new ProcessStartInfo
@@ -162,44 +216,135 @@
             var error = await errorTask;
             await process.WaitForExitAsync(ct);
 
-            var info = new AudioFileInfo { FilePath = filePath };
-
-            var fileInfo = new FileInfo(filePath);
-            info.FileSizeBytes = fileInfo.Length;
-
-            // The summary normally goes to standard error, so both streams are searched together.
-            var combined = output + error;
-            // Parses HH:MM:SS.ss, e.g. Duration: 00:01:02.50 gives 0*3600 + 1*60 + 2.5 = 62.5
-            // seconds.
-            var durMatch = Regex.Match(combined, @"Duration:\s*(\d+):(\d+):(\d+\.?\d*)");
-            if (durMatch.Success)
-            {
-                var h = double.Parse(durMatch.Groups[1].Value, CultureInfo.InvariantCulture);
-                var m = double.Parse(durMatch.Groups[2].Value, CultureInfo.InvariantCulture);
-                var s = double.Parse(durMatch.Groups[3].Value, CultureInfo.InvariantCulture);
-                info.DurationSeconds = h * 3600 + m * 60 + s;
-            }
-
-            var srMatch = Regex.Match(combined, @"(\d+)\s*Hz");
-            if (srMatch.Success)
-                info.SampleRate = int.Parse(srMatch.Groups[1].Value);
-
-            // Checked in this order, so text containing both stereo and mono reports 2.
-            if (combined.Contains("stereo")) info.Channels = 2;
-            else if (combined.Contains("mono")) info.Channels = 1;
-            else if (combined.Contains("5.1")) info.Channels = 6;
-
-            // Keeps the first word after the first Audio: label.
-            var codecMatch = Regex.Match(combined, @"Audio:\s*(\w+)");
-            if (codecMatch.Success)
-                info.Codec = codecMatch.Groups[1].Value;
-
-            return info;
+            return (output, error);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills info from ffprobe's JSON. Returns false, leaving info alone, when the text is not a
+    /// usable report or lists no audio stream.
+    /// </summary>
+    private static bool ReadProbeReport(string json, AudioFileInfo info)
+    {
+        try
+        {
+            using var report = JsonDocument.Parse(json);
+            var root = report.RootElement;
+            if (!root.TryGetProperty("streams", out var streams) || streams.GetArrayLength() == 0)
+                return false;
+
+            var stream = streams[0];
+            // A missing format section leaves an undefined element, which ReadNumber reads as 0.
+            root.TryGetProperty("format", out var format);
+
+            if (stream.TryGetProperty("codec_name", out var codec))
+                info.Codec = codec.ToString();
+            info.SampleRate = (int)ReadNumber(stream, "sample_rate");
+            info.Channels = (int)ReadNumber(stream, "channels");
+
+            info.DurationSeconds = ReadNumber(format, "duration");
+            if (info.DurationSeconds <= 0)
+                info.DurationSeconds = ReadNumber(stream, "duration");
+
+            info.BitRate = ReadNumber(stream, "bit_rate");
+            if (info.BitRate <= 0)
+                info.BitRate = ReadNumber(format, "bit_rate");
+
+            return true;
         }
         catch
         {
-            return null;
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// ffprobe writes most numbers as JSON strings but channels as a plain number, so the value's
+    /// text is parsed in both cases. A missing or non-numeric entry gives 0.
+    /// </summary>
+    private static double ReadNumber(JsonElement section, string name)
+    {
+        if (section.ValueKind != JsonValueKind.Object || !section.TryGetProperty(name, out var value))
+            return 0;
+
+        return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : 0;
+    }
+
+    /// <summary>
+    /// Fills info from ffmpeg's printed summary. The summary also repeats the file name and tags,
+    /// so only the Duration line and the first audio Stream line are read.
+    /// </summary>
+    private static void ReadSummary(string text, AudioFileInfo info)
+    {
+        // Parses HH:MM:SS.ss, e.g. Duration: 00:01:02.50 gives 0*3600 + 1*60 + 2.5 = 62.5
+        // seconds.
+        var durMatch = Regex.Match(text, @"^\s*Duration:\s*(\d+):(\d+):(\d+\.?\d*)", RegexOptions.Multiline);
+        if (durMatch.Success)
+        {
+            var h = double.Parse(durMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+            var m = double.Parse(durMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+            var s = double.Parse(durMatch.Groups[3].Value, CultureInfo.InvariantCulture);
+            info.DurationSeconds = h * 3600 + m * 60 + s;
+        }
+
+        // The overall rate ends the Duration line. The stream's own rate replaces it below.
+        var overallMatch = Regex.Match(text, @"^\s*Duration:.*bitrate:\s*(\d+)\s*kb/s", RegexOptions.Multiline);
+        if (overallMatch.Success)
+            info.BitRate = double.Parse(overallMatch.Groups[1].Value, CultureInfo.InvariantCulture) * 1000;
+
+        // For example: Stream #0:0: Audio: mp3, 44100 Hz, stereo, fltp, 128 kb/s
+        var streamMatch = Regex.Match(text, @"^\s*Stream #.*?\bAudio:\s*(\w+)(.*)$", RegexOptions.Multiline);
+        if (!streamMatch.Success)
+            return;
+
+        info.Codec = streamMatch.Groups[1].Value;
+        var details = streamMatch.Groups[2].Value;
+
+        // The channel layout is the field right after the sample rate.
+        var rateMatch = Regex.Match(details, @"(\d+)\s*Hz(?:,\s*([^,]+))?");
+        if (rateMatch.Success)
+        {
+            info.SampleRate = int.Parse(rateMatch.Groups[1].Value);
+            info.Channels = ChannelsFromLayout(rateMatch.Groups[2].Value);
+        }
+
+        var bitRateMatch = Regex.Match(details, @",\s*(\d+)\s*kb/s");
+        if (bitRateMatch.Success)
+            info.BitRate = double.Parse(bitRateMatch.Groups[1].Value, CultureInfo.InvariantCulture) * 1000;
+    }
+
+    /// <summary>
+    /// Turns ffmpeg's layout text into a channel count. Dotted names add up, so 5.1(side) gives 6
+    /// and 5.1.2 gives 8. An unknown layout gives 0.
+    /// </summary>
+    private static int ChannelsFromLayout(string layout)
+    {
+        var countMatch = Regex.Match(layout, @"^(\d+)\s+channels");
+        if (countMatch.Success)
+            return int.Parse(countMatch.Groups[1].Value);
+
+        var dottedMatch = Regex.Match(layout, @"^(\d+)\.(\d+)(?:\.(\d+))?");
+        if (dottedMatch.Success)
+        {
+            var total = int.Parse(dottedMatch.Groups[1].Value) + int.Parse(dottedMatch.Groups[2].Value);
+            return dottedMatch.Groups[3].Success ? total + int.Parse(dottedMatch.Groups[3].Value) : total;
+        }
+
+        return Regex.Match(layout, @"^\w+").Value switch
+        {
+            "mono" => 1,
+            "stereo" or "downmix" => 2,
+            "quad" => 4,
+            "hexagonal" => 6,
+            "octagonal" => 8,
+            _ => 0
+        };
     }
 
     /// <summary>
